Switching the seven-day panel from a day with few tasks to a day with more tasks can leave some of the new day's tasks invisible. The panel reuses task rows and clones extra ones when a day needs more. After a smaller day has hidden spare rows, the clones come out hidden too. Every task of the selected day should always show, however the player moves between days.

RefreshShowDayItem handles the rows in a fixed way. Rows that already exist are reused by index and switched on or off with `SetActive(_nextOpen)`. When the day has more tasks than there are rows, new rows are cloned from `taskContent.GetChild(0)`. A spare row is hidden and renamed `noTask`. RefreshDisplay then moves each visible task row to the end of `taskContent`, so the hidden spare rows drift to the front. On the next day switch, child 0 can therefore be one of those hidden rows. Instantiating an inactive GameObject gives an inactive copy. The clone branch never activates it, because it only sets the parent and the scale.

Here is an example. Suppose one day has 5 tasks, the next has 3, and a later one has 8. After showing the 3-task day, rows 3 and 4 are hidden and the reorder leaves the children as noTask, noTask and then the three task rows. Selecting the 8-task day reuses and activates rows 0 to 4. It then clones rows 5 to 7 from the hidden child 0. Those three rows get their names, texts and buttons filled in, but they stay inactive, so only 5 of the 8 tasks are visible. With the fix, each clone is switched on as soon as it is created, and all 8 rows show.

Activating the clone is the actual fix. I am also capturing the template once in OnLoad, while child 0 is still the panel's own first row, instead of taking whatever `GetChild(0)` happens to be after reordering. Then the button label writes and the cloning always use the same known row. The captured row can itself end up hidden later, because it is reused by index like any other row. So the explicit `SetActive(true)` on the clone is still needed, and the comments say so. I considered reordering the hidden rows to the back in RefreshDisplay instead. That would not help on a day with zero tasks, where every row is hidden, and it would change the layout order the panel relies on. Activating the clone covers every case.

The clone branch only runs when `i >= taskContent.childCount`. Because `needTaskCount` is the larger of the task count and the row count, such an `i` is always below `_taskList.Count`, so `_nextOpen` is true there. Activating unconditionally is therefore the same as activating with `_nextOpen`. Listeners are still cleared and re-added on every task row, and DayItemShow still resets the button, complete and background states. A clone copied from a claimed or spare row therefore carries no stale state. The label writes keep happening on every full refresh, as before.

A test should show the 5-task, 3-task and 8-task days in that order and assert that every row named after a task ID in the current day's list is active. It should also assert that no row named `noTask` is active. A second case should go from a day with no visible rows to a larger day.

@@ -140,7 +140,15 @@
         awardAmountTxt = this.GetComponent<MultiText>("Main/awardAmount/progressT/MultiText");
 
         taskContent = transform.Find("Main/taskBag/Viewport/Content");
-    }
+        // The first row is kept as the clone template. Later refreshes reorder rows and hide spare
+        // ones, so GetChild(0) may then be a different, hidden row.
+        taskTemplate = taskContent.GetChild(0);
+    }
+
+    /// <summary>
+    /// Row that RefreshShowDayItem clones new task rows from; captured once in OnLoad.
+    /// </summary>
+    private Transform taskTemplate;
 
     protected override void OnFixedUpdate()
     {
@@ -305,9 +313,8 @@
         taskContent.GetComponent<RectTransform>().localPosition = Vector3.zero;
         taskContent.parent.parent.GetComponent<ScrollRect>().StopMovement();
 
-        // Row 0 is the template. Its button labels are set before any cloning, so clones copy that
-        // text.
-        Transform temp = taskContent.GetChild(0);
+        // The template row gets its button labels before any cloning, so clones copy that text.
+        Transform temp = taskTemplate;
         temp.Find("getBtn/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(560);
         temp.Find("receivedBtn/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(703);
         temp.Find("jumpBtn/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(3702);
@@ -330,6 +337,9 @@
                 item = GameObject.Instantiate<GameObject>(temp.gameObject).transform;
                 item.SetParent(taskContent);
                 item.transform.localScale = Vector3.one;
+                // The template may currently be a hidden spare row, and a clone copies that
+                // inactive state. Rows are only cloned for real tasks, so switch them on.
+                item.gameObject.SetActive(true);
             }
             if (_nextOpen)
             {
